A stream that holds items of one type can only be filled and emptied one value at a time. Anyone who wants the contents in a native array has to open each slot, count its items and track the write position by hand, and the stream itself cannot say how many items it holds. We want to write a run of array elements into a slot, read a slot or the whole stream into an array in slot order, and do the whole-stream read from a scheduled job. Arrays that are too short must never be partly filled. Existing members must behave as they do now.

The members for moving data are all single-item ones. Write<T> on the writer forwards one value to the inner writer, Allocate hands out raw bytes, and on the reader Peek<T> returns one value without moving. None of them takes or fills a NativeArray. At the stream level there is ForEachCount, which is the number of slots, but no way to learn the number of items without first making a reader and calling its Count.

That leaves every consumer of a single-type stream writing the same nested loop: make a reader, count, allocate, open each slot, read its items, close the slot, and carry an output position across slots. The position is the fragile part. Slots hold different numbers of items, so the position has to advance by what each slot really held. Getting it wrong overwrites earlier values or leaves holes.

The first decision is how a run of elements is stored. One option is a single Allocate(size) for the whole array followed by a memory copy. That would turn the run into one item, so Count would report one where the user wrote many, and a reader taking values one by one would no longer match. A large size may also exceed what the inner stream accepts in one request, which I would have to check. I keep one element as one item and send each through the existing Write<T>.

With that rule the new members mix freely with the old ones. A slot filled by WriteArray can be read with single reads, and a slot filled by single writes can be read in bulk. The stored layout is unchanged. The cost is a call per element, the same as the loop callers have to write today. The gain is correctness and convenience, and I make no claim about speed.

On the write side, WriteArray<T> takes a whole array or a range of it. The range check is startIndex < 0, count < 0, or startIndex > values.Length - count, and it runs before the loop, so a bad range writes nothing. Comparing against the difference avoids an overflow that startIndex + count could produce. For five values, a start of 3 with a count of 2 passes because 3 is not greater than 3. A count of 3 fails because 3 is greater than 2.

WriteForEachIndex<T> wraps that in the begin and end calls for one slot. It suits a parallel job in which each index produces one array. The rule that a slot belongs to one thread at a time still rests with the caller, and I put that in its documentation.

On the read side, ReadArray<T> is the base. It checks the destination range in the same way, then checks count against RemainingItemCount, and only then reads. Without the second check, asking for more than is left would run past the slot's data. Because both checks come first, a failed call leaves the read position where it was. The caller can retry with a larger array, provided the slot is still open.

ReadForEachIndex<T> opens a slot, uses the number that BeginForEachIndex returns as its count, reads that many items at a given start, closes the slot and returns the number. Returning it is what lets a caller advance the position safely. ReadAll<T> does exactly this over every slot in index order. It compares Count with the destination length first, so a destination that is too short is rejected before any element is stored.

Take three slots holding 1 and 2, nothing, and 3. With the present members the stream offers a slot count of 3, and the caller does the rest. With the new ones, Count returns 3 and ToNativeArray<int> allocates three elements. ReadAll then visits starts 0, 2 and 2, and the result is 1, 2, 3. If the last slot were empty instead, it would start at position 2 in an array of length 2 with a count of zero, and the check allows that because 2 is not greater than 2 - 0.

ToNativeArray<T> asks for uninitialized memory, which is safe only because the length equals the item count and every element is then assigned. Count runs twice on that path, once for the length and once inside ReadAll. I accept that, because the alternative is an unchecked entry point whose only purpose is to skip one count.

The scheduled form has an extra difficulty: the item count is usually unknown while the writers are still pending. The job therefore takes an upper-bound destination and a NativeArray<int> whose first element receives the total. ConstructJob already passes a number to its job through a NativeArray<int>, so the convention is familiar. When the total exceeds the destination length, the job stores the total and leaves the destination alone. I prefer that to an exception, which is awkward to notice from inside a job, while the stored number tells the caller both that the read did not happen and what length is needed. An empty count array is rejected at scheduling time, where the caller can catch it.

The job struct is generic and uses sequential layout. NativeStream itself has explicit layout, but the runtime does not load generic types with explicit layout, so following that pattern would fail. ConstructJob is the better neighbour to copy. The stream and both arrays must outlive the job. As with the deferred Dispose, the returned handle is what the caller must chain, and disposing the stream should depend on it.

One existing comment becomes false. The note above m_Writer says that every member simply forwards to the inner writer, and the array members loop and check ranges. I reword it to keep the layout statement, which still holds because no field is added, and to say that the bulk members are built from the inner writer's calls. The type summary also gains the rule about one element being one item, since both sides depend on it. Reading with a different type from the one written stays the caller's mistake, and I say so there.

Tests should pin the round trip with uneven and empty slots, including slots written out of index order, where the result must still follow slot index. They should read a bulk-written slot one value at a time and the reverse. For failures, a two-element destination for three items must make ReadAll throw with both elements untouched, while the job must leave them untouched and store 3. A ReadArray call that asks for too many items must leave RemainingItemCount unchanged. An empty stream should give an array of length zero.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Explicit layout keeps the inner UnsafeStream at offset zero, so this struct and its inner
 	/// stream occupy the same bytes.
+	/// The members that move whole arrays store one element as one item, so they can be mixed with
+	/// single writes and reads. They do not check that the type read is the type that was written.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct NativeStream : IDisposable
@@ -68,6 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of items stored across all slots.
+		/// </summary>
+		/// <remarks>
+		/// The result is only reliable once every job writing to the stream has completed.
+		/// </remarks>
+		public int Count()
+		{
+			return this.m_Stream.AsReader().Count();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public NativeStream.Reader AsReader()
 		{
@@ -84,6 +97,24 @@
 			{
 				m_Writer = this.m_Stream.AsWriter()
 			};
+		}
+
+		/// <summary>
+		/// Copies every item into a new array, in slot order and in written order within a slot.
+		/// </summary>
+		/// <typeparam name="T">The type of every item in the stream.</typeparam>
+		/// <param name="allocator">The allocator for the returned array.</param>
+		/// <returns>
+		/// Returns an array with one element per item. The caller must dispose it.
+		/// </returns>
+		public NativeArray<T> ToNativeArray<T>(Allocator allocator) where T : struct
+		{
+			NativeStream.Reader reader = this.AsReader();
+			// The array has exactly one element per item and ReadAll assigns all of them, so there
+			// is no need to clear the memory first.
+			NativeArray<T> array = new NativeArray<T>(reader.Count(), allocator, NativeArrayOptions.UninitializedMemory);
+			reader.ReadAll<T>(array);
+			return array;
 		}
 
 		public void Dispose()
@@ -100,6 +131,34 @@
 			return this.m_Stream.Dispose(inputDeps);
 		}
 
+		/// <summary>
+		/// Schedules a job that copies every item into destination, in slot order.
+		/// </summary>
+		/// <typeparam name="T">The type of every item in the stream.</typeparam>
+		/// <param name="destination">Receives the items; it may be longer than needed.</param>
+		/// <param name="itemCount">Its first element receives the number of items in the stream.</param>
+		/// <param name="dependency">The job that finishes writing to the stream.</param>
+		/// <remarks>
+		/// If the stored item count is greater than the length of destination, nothing has been
+		/// copied.
+		/// </remarks>
+		public JobHandle ScheduleReadAll<T>(NativeArray<T> destination, NativeArray<int> itemCount, JobHandle dependency) where T : struct
+		{
+			if (itemCount.Length < 1)
+			{
+				throw new ArgumentException("Item count array must have at least one element", "itemCount");
+			}
+			// The items are counted when the job runs, so the stream and both arrays must stay
+			// allocated until the returned handle completes.
+			NativeStream.ReadAllJob<T> job = new NativeStream.ReadAllJob<T>
+			{
+				Container = this,
+				Destination = destination,
+				ItemCount = itemCount
+			};
+			return job.Schedule(dependency);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static void AllocateBlock(ref NativeStream self, Allocator allocator)
 		{
@@ -157,6 +216,45 @@
 			public unsafe void Execute()
 			{
 				UnsafeStream.ConstructJob(this.Container.m_Stream, this.Length.m_Buffer);
+			}
+		}
+
+		/// <summary>
+		/// Copies every item of a stream into an array. The layout is sequential because a generic
+		/// struct cannot have an explicit one.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct ReadAllJob<T> : IJob where T : struct
+		{
+			/// <summary>
+			/// The NativeStream container to read from.
+			/// </summary>
+			public NativeStream Container;
+
+			/// <summary>
+			/// The array that receives the items.
+			/// </summary>
+			public NativeArray<T> Destination;
+
+			/// <summary>
+			/// The array whose first element receives the number of items in the stream.
+			/// </summary>
+			public NativeArray<int> ItemCount;
+
+			/// <summary>
+			/// Executes a job on the NativeStream container.
+			/// </summary>
+			public void Execute()
+			{
+				NativeStream.Reader reader = this.Container.AsReader();
+				int itemCount = reader.Count();
+				// The count is stored even when the items do not fit, so the caller can tell that
+				// nothing was copied and how long the array has to be.
+				this.ItemCount[0] = itemCount;
+				if (itemCount <= this.Destination.Length)
+				{
+					reader.ReadAll<T>(this.Destination);
+				}
 			}
 		}
 
@@ -170,8 +268,8 @@
 		public struct Writer
 		{
 			/// <summary>
-			/// The writer adds nothing to the inner writer's layout; every member simply forwards
-			/// to it.
+			/// The writer adds nothing to the inner writer's layout; single-item members forward to
+			/// it, and the members that take arrays are built from the same inner calls.
 			/// </summary>
 			[FieldOffset(0)]
 			public UnsafeStream.Writer m_Writer;
@@ -229,6 +327,36 @@
 			}
 
 			/// <summary>
+			/// Writes every element of an array to the stream at the currently set ForEach index.
+			/// </summary>
+			/// <typeparam name="T">Type of data to write.</typeparam>
+			/// <param name="values">The elements being written, each as its own item.</param>
+			public void WriteArray<T>(NativeArray<T> values) where T : struct
+			{
+				this.WriteArray<T>(values, 0, values.Length);
+			}
+
+			/// <summary>
+			/// Writes part of an array to the stream at the currently set ForEach index.
+			/// </summary>
+			/// <typeparam name="T">Type of data to write.</typeparam>
+			/// <param name="values">The array holding the elements.</param>
+			/// <param name="startIndex">The index of the first element to write.</param>
+			/// <param name="count">The number of elements to write, each as its own item.</param>
+			public void WriteArray<T>(NativeArray<T> values, int startIndex, int count) where T : struct
+			{
+				// The range is checked before the first write, so a bad range writes nothing.
+				if (startIndex < 0 || count < 0 || startIndex > values.Length - count)
+				{
+					throw new ArgumentOutOfRangeException("count", "Range must lie inside the array");
+				}
+				for (int i = 0; i < count; i++)
+				{
+					this.m_Writer.Write<T>(values[startIndex + i]);
+				}
+			}
+
+			/// <summary>
 			/// Allocates a block of unsafe memory.
 			/// </summary>
 			/// <typeparam name="T">Type to allocate and advance for next allocation.</typeparam>
@@ -251,6 +379,23 @@
 				// The returned pointer is only valid until the stream is disposed; the caller must
 				// fill in exactly size bytes.
 				return this.m_Writer.Allocate(size);
+			}
+
+			/// <summary>
+			/// Writes every element of an array as the whole content of one slot.
+			/// </summary>
+			/// <remarks>
+			/// This begins and ends the slot itself, so it must not be called between
+			/// BeginForEachIndex and EndForEachIndex. Only one thread may write a given slot.
+			/// </remarks>
+			/// <typeparam name="T">Type of data to write.</typeparam>
+			/// <param name="foreachIndex">The index of the slot to fill.</param>
+			/// <param name="values">The elements being written, each as its own item.</param>
+			public void WriteForEachIndex<T>(int foreachIndex, NativeArray<T> values) where T : struct
+			{
+				this.BeginForEachIndex(foreachIndex);
+				this.WriteArray<T>(values);
+				this.EndForEachIndex();
 			}
 		}
 
@@ -292,6 +437,28 @@
 			}
 
 			/// <summary>
+			/// Reads all items of one slot into an array.
+			/// </summary>
+			/// <remarks>
+			/// This begins and ends the slot itself. If the items do not fit, an exception is thrown
+			/// before any is read and the slot is left open at its first item.
+			/// </remarks>
+			/// <typeparam name="T">The type of every item in the slot.</typeparam>
+			/// <param name="index">The index of the slot to read.</param>
+			/// <param name="destination">The array that receives the items.</param>
+			/// <param name="startIndex">The index in destination for the first item.</param>
+			/// <returns>
+			/// Returns the number of items read.
+			/// </returns>
+			public int ReadForEachIndex<T>(int index, NativeArray<T> destination, int startIndex) where T : struct
+			{
+				int itemCount = this.BeginForEachIndex(index);
+				this.ReadArray<T>(destination, startIndex, itemCount);
+				this.EndForEachIndex();
+				return itemCount;
+			}
+
+			/// <summary>
 			/// Returns the ForEach count.
 			/// </summary>
 			/// <returns>
@@ -363,12 +530,61 @@
 				return this.m_Reader.Peek<T>();
 			}
 
+			/// <summary>
+			/// Reads the next items of the current slot into part of an array.
+			/// </summary>
+			/// <typeparam name="T">The type of the items.</typeparam>
+			/// <param name="destination">The array that receives the items.</param>
+			/// <param name="startIndex">The index in destination for the first item.</param>
+			/// <param name="count">The number of items to read.</param>
+			public void ReadArray<T>(NativeArray<T> destination, int startIndex, int count) where T : struct
+			{
+				// Both checks come before the first read, so a failed call does not move the read
+				// position.
+				if (startIndex < 0 || count < 0 || startIndex > destination.Length - count)
+				{
+					throw new ArgumentOutOfRangeException("count", "Range must lie inside the destination");
+				}
+				if (count > this.m_Reader.RemainingItemCount)
+				{
+					throw new ArgumentException("Count exceeds the items left in the current slot", "count");
+				}
+				for (int i = 0; i < count; i++)
+				{
+					destination[startIndex + i] = this.m_Reader.Read<T>();
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public int Count()
 			{
 				// This counts items across all slots, not just the current one.
 				return this.m_Reader.Count();
 			}
+
+			/// <summary>
+			/// Reads the items of every slot into an array, in slot order.
+			/// </summary>
+			/// <typeparam name="T">The type of every item in the stream.</typeparam>
+			/// <param name="destination">Receives the items; it may be longer than needed.</param>
+			/// <returns>
+			/// Returns the number of items read.
+			/// </returns>
+			public int ReadAll<T>(NativeArray<T> destination) where T : struct
+			{
+				// The total is checked first, so a short destination is never partly filled.
+				if (this.m_Reader.Count() > destination.Length)
+				{
+					throw new ArgumentException("Destination is too short for the items in the stream", "destination");
+				}
+				int position = 0;
+				int slotCount = this.m_Reader.ForEachCount;
+				for (int index = 0; index < slotCount; index++)
+				{
+					position += this.ReadForEachIndex<T>(index, destination, position);
+				}
+				return position;
+			}
 		}
 	}
 }
